When two neighbouring items together have less room than their minimum sizes need, dragging the bar gives the second its full minimum and squeezes the first, even to zero, and the pair can outgrow its space. They should share the room in proportion to their minimums and keep their combined length.

OnMouseMove limits the drag twice: first so the previous item stays at its minimum, then so the next item does. That works while the pair has room for both. When it does not, the two limits contradict each other and the one applied last wins, so the next item always gets its whole minimum. The previous length can then go negative, and SetLength cuts it to zero without taking the difference back from the other item.

Take start lengths 40 and 50 with minimums 50 and 100. Whatever the pointer does, the present limits end at a delta of -50, giving -10, cut to 0, and 100. The pair held 90 and now asks for 100. With 60 and 60 and the same minimums the sum survives, but the result is 20 and 100, so one side carries the whole shortage.

I want to scale both minimums by the room divided by their sum whenever that sum exceeds the room. The first case then has minimums of 30 and 60, a delta of -10 and lengths 30 and 60; the second gives 40 and 80. Swapping the order of the limits would only move the unfairness to the other item. Ignoring the drag would keep the sum, but leave whatever uneven split the press happened to find. Scaling pins the border to one place, so the first move may shift it there and further moves change nothing.

The division is safe: it only happens when the minimum sum is greater than a total of rendered lengths, so it is above zero. Pairs with enough room skip the scaling; 300 and 200 with minimums of 50 and a drag of 180 still give 450 and 50. The cut to zero in SetLength stays, because rounding may leave a scaled result slightly negative, but its comment needs a new explanation. Tests should pin both short cases, a pair exactly as long as its minimums, and one with a zero minimum, comparing sums with a small tolerance.

@@ -57,10 +57,22 @@
 			double delta = IsHorizontalResizing ? pt.X - startPoint.X : pt.Y - startPoint.Y;
 			double prevMin = IsHorizontalResizing ? prevItem.MinSize.Width : prevItem.MinSize.Height;
 			double nextMin = IsHorizontalResizing ? nextItem.MinSize.Width : nextItem.MinSize.Height;
+			// A pair shorter than its two minimums cannot honour both. The minimums are then scaled
+			// down to share the room in proportion, which pins the border to one place.
+			double total = prevStart + nextStart;
+			double minTotal = prevMin + nextMin;
+			if(minTotal > total) {
+				double scale = total / minTotal;
+				prevMin *= scale;
+				nextMin *= scale;
+			}
 			// Example: prevStart 300, nextStart 200, both MinSize 50. The clamps allow a delta
 			// from -250 to 150, so a drag of +180 gives 450 and 50, still summing to 500.
+			// Short pair: 40 and 50 with MinSize 50 and 100 get minimums of 30 and 60, so every
+			// drag gives 30 and 60, still summing to 90.
 			delta = Math.Max(delta, prevMin - prevStart);
 			delta = Math.Min(delta, nextStart - nextMin);
+			// One item gains exactly what the other loses.
 			SetLength(prevItem, prevStart + delta);
 			SetLength(nextItem, nextStart - delta);
 			// LayoutItemsPanel reads the items' Width or Height in CalcLengths, so a fresh measure
@@ -80,8 +92,8 @@
 			prevItem = nextItem = null;
 		}
 		void SetLength(BaseLayoutItem item, double length) {
-			// GridLength does not accept a negative value. When both minimums cannot be met, the
-			// result is cut to zero.
+			// GridLength does not accept a negative value. Rounding of scaled minimums can leave a
+			// length slightly below zero, so the result is cut to zero.
 			GridLength value = new GridLength(Math.Max(0d, length));
 			if(IsHorizontalResizing) item.Width = value;
 			else item.Height = value;
